The vertical scroll bar misbehaves when it is given odd settings or a small size. Raising MinValue above the current Value leaves Value below the minimum and the thumb drawn above its track. A negative VisibleSize lets Value run past MaxValue. A Change of zero or below makes the buttons and wheel do nothing or scroll backwards. A bar shorter than two button widths draws overlapping buttons and an 8-pixel thumb outside its track. The bar should keep Value in range whatever order its limits are set in, always step in the right direction, and lay out sensibly at any height.

The bar clamps Value in its setter to the range from MinValue up to MaxValue - VisibleSize, with MinValue as the lower bound even when that upper limit falls below it. MaxValue and VisibleSize both have setters that reassign Value to itself, so changing either one clamps Value again and redraws the thumb. MinValue does not. It is a plain auto-property, so the clamp is skipped when it changes. Change is also a plain auto-property, so any integer is accepted.

The first gap comes from the MinValue auto-property. Take Value 0, MaxValue 20 and VisibleSize 5, then set MinValue to 3. Value stays 0, below its own minimum, and nothing fires ValueChanged. The thumb keeps its old position until something else touches it. When UpdateThumb does run, it computes (Value - MinValue) as -3 against a span of 20 - 5 - 3 = 12. That gives a negative offset and puts the thumb above the track, over the up button. The fix is to give MinValue a backing field and the same Value = Value step that MaxValue and VisibleSize already use. A caller will notice one thing: raising MinValue past the current Value now raises ValueChanged, just as shrinking MaxValue can today. Lowering MinValue leaves Value unchanged unless MaxValue - VisibleSize is below the old MinValue, in which case Value follows MinValue down.

VisibleSize has a different problem: it accepts negative numbers. With MaxValue 10 and VisibleSize -5, the upper limit in the Value setter becomes 15, so Value can sit five past MaxValue. A negative window has no meaning, so the setter should store Math.Max(0, value). No list can show fewer than zero rows or pixels, so nothing valid is lost. Callers assign things like a panel height or a row count here, and those are never negative.

Change is used three times: the up button subtracts it, the down button adds it, and DoMouseWheel multiplies it by the notch count. A Change of 0 makes all three do nothing. A negative Change turns them around, so the up arrow scrolls down. I will floor it at 1 in a setter. The default of 15 for pixel-scrolled lists stays as it is. The summary comment on Change gets a clause saying that a step below 1 is taken as 1.

The layout problem is in OnSizeChanged. It always makes both buttons square at the bar's width and puts the down button at Height - Width. With Width 16 and Height 24, the down button starts at y 8, so the two buttons overlap between 8 and 16. UpdateThumb then computes track as Math.Max(0, 24 - 32) = 0. But it still forces a minimum thumb height of 8, because Math.Max(8, ...) is the outer call. The thumb is drawn at y 16 with height 8, on top of the down button. The (track - height) factor is -8, so a positive Value moves the thumb upward instead of down.

I will add one private ButtonHeight property, equal to the smaller of the width and half the height and never below zero. OnSizeChanged and UpdateThumb will both use it, so the buttons and the track always agree. For the 16 by 24 bar, the buttons become 16 by 12, the down button sits at y 12, track is 0, and the thumb is 0 high at y 12, so it is effectively hidden. When Height is at least twice Width, ButtonHeight equals Width, and the layout is exactly what it is today.

I considered hiding the thumb through a visibility property when the track is too short. This class does not use one, and a zero-height thumb already draws nothing, so the size alone is enough.

In UpdateThumb I will reverse the order of the clamps, so the minimum of 8 applies only when the track can hold it: Math.Min(track, Math.Max(8, ...)). I will also compute the scrollable span, MaxValue - VisibleSize - MinValue, once. When it is zero or less, everything fits: the thumb fills the track and sits at its top. That removes the Math.Max(1, ...) denominator, which only produced sensible results because Value was pinned to MinValue in that state.

I checked that the normal case comes out the same. If MaxValue - MinValue is at least 1 and the span is zero or less, then VisibleSize is at least the range. The old formula then produced track * VisibleSize / range, which is at least track, so the height was the track and the top was the button edge. The new branch gives the same result. If MaxValue equals MinValue, the old range was 1 and the old height was again the full track, which matches too. When the span is positive and the track is at least 8, the two clamp orders give the same height, so ordinary lists keep their thumb geometry pixel for pixel.

Nothing else in the file needs to change beyond the class summary. It will now say that the limits may be set in any order and that Value is kept inside them after each one. The MaxValue setter already reclamps Value. The Value setter's own clamp is correct once its inputs are sane. DoMouseWheel benefits from the floor on Change without any change of its own. Callers that reset MaxValue to 0 or set VisibleSize to a row count see the same results as before.

A test should cover these cases:
- Setting MinValue above Value moves Value up and raises ValueChanged exactly once.
- A negative VisibleSize never lets Value pass MaxValue.
- Change set to 0 or -5 still makes the down button increase Value by 1.
- A bar 16 wide and 24 tall places the down button at y 12 and gives the thumb zero height.
- A bar 16 by 200 with MaxValue 100, VisibleSize 20 and Value 40 keeps the same thumb top and height as before.

@@ -6,16 +6,34 @@
 {
     /// <summary>
     /// A vertical scroll bar over MaxValue items (or pixels) of which VisibleSize show at once: Value runs from MinValue
-    /// to MaxValue - VisibleSize, so the last item can reach the bottom and no further.
+    /// to MaxValue - VisibleSize, so the last item can reach the bottom and no further. MinValue, MaxValue and VisibleSize
+    /// may be set in any order; Value is pulled back inside them after each.
     /// </summary>
     public class DXVScrollBar : DXControl
     {
         private readonly DXButton _upButton, _downButton;
         private readonly DXControl _thumb;
 
-        public int MinValue { get; set; }
-        /// <summary>The step of a button or a wheel notch; lists that scroll by pixels and set none (AchievementDialog) move 15, as the tracker does.</summary>
-        public int Change { get; set; } = 15;
+        private int _minValue;
+        /// <summary>The lowest Value; raising it above the current Value pulls Value up to it.</summary>
+        public int MinValue
+        {
+            get => _minValue;
+            set
+            {
+                _minValue = value;
+                Value = Value;
+            }
+        }
+
+        private int _change = 15;
+        /// <summary>The step of a button or a wheel notch; lists that scroll by pixels and set none (AchievementDialog) move 15, as the tracker does.
+        /// A step below 1 is taken as 1, so the buttons and the wheel never stall or run backwards.</summary>
+        public int Change
+        {
+            get => _change;
+            set => _change = Math.Max(1, value);
+        }
 
         private int _maxValue, _visibleSize;
         public int MaxValue
@@ -32,7 +50,7 @@
             get => _visibleSize;
             set
             {
-                _visibleSize = value;
+                _visibleSize = Math.Max(0, value);
                 Value = Value;
             }
         }
@@ -80,19 +98,27 @@
             base.OnSizeChanged(oValue, nValue);
             if (_downButton == null) return;
 
-            _upButton.Size = _downButton.Size = new Size(nValue.Width, nValue.Width);
-            _downButton.Location = new Point(0, nValue.Height - nValue.Width);
+            int button = ButtonHeight;
+            _upButton.Size = _downButton.Size = new Size(nValue.Width, button);
+            _downButton.Location = new Point(0, nValue.Height - button);
             UpdateThumb();
         }
+
+        /// <summary>The buttons are square, but shrink to half the bar each when it is shorter than two widths, so they never overlap.</summary>
+        private int ButtonHeight => Math.Max(0, Math.Min(Size.Width, Size.Height / 2));
 
         private void UpdateThumb()
         {
             if (_thumb == null) return;
 
-            int track = Math.Max(0, Size.Height - Size.Width * 2);
+            int button = ButtonHeight;
+            int track = Math.Max(0, Size.Height - button * 2);
             int range = Math.Max(1, MaxValue - MinValue);
-            int height = Math.Max(8, Math.Min(track, track * Math.Max(1, VisibleSize) / range));
-            int top = Size.Width + (track - height) * (Value - MinValue) / Math.Max(1, MaxValue - VisibleSize - MinValue);
+            int span = MaxValue - VisibleSize - MinValue;
+
+            // Everything fits: the thumb fills the track. Otherwise keep it at least 8 high, but never taller than the track.
+            int height = span <= 0 ? track : Math.Min(track, Math.Max(8, track * Math.Max(1, VisibleSize) / range));
+            int top = button + (span <= 0 ? 0 : (track - height) * (Value - MinValue) / span);
             _thumb.Location = new Point(2, top);
             _thumb.Size = new Size(Math.Max(0, Size.Width - 4), height);
         }
